Path text may repeat coordinates after one command letter, and each full set should become its own segment. That already happens for a MoveTo or CurveTo segment with too many arguments, but a LineTo segment keeps growing, including the one started when a MoveTo overflows. Code that reads segments therefore cannot rely on a line holding a single point.

Please split a LineTo segment once it holds more than two arguments, in both the relative and absolute forms. The follow-on segment should keep the same command. MoveTo and CurveTo results must stay as they are.

NormalizeSegments looks at the final segment and, when it holds too many arguments, carries the last one over into a new segment. The summary says this covers MoveTo and CurveTo only. The last check in the method confirms it for the repeating case: it tests for CurveToRelative or CurveToAbsolute with more than six arguments, and nothing there considers a line.

The gap is most awkward because the MoveTo branch itself produces lines. It sets command to LineToRelative or LineToAbsolute, puts the surplus argument into a new segment and lets the caller continue as a line. The caller passes its segments table and currentCommand by reference, so it probably goes on appending to that line. From then on no check applies, and every further coordinate lands in the same segment.

Take a final LineToAbsolute segment with arguments {0: 3, 1: 4, 2: 5} and command LineToAbsolute. Under the present lines nothing happens, and once a 6 is appended the segment holds 3, 4, 5, 6, which is two points in one segment. Under the new lines the limit is two, so 5 moves into a fresh LineToAbsolute segment as key 0 and the old one keeps 3 and 4. When 6 then joins 5, the count is two and nothing more moves. The result is two lines of one point each.

A line that overflows behaves like a curve that overflows: the follow-on segment has the same command, and only the limit differs. So I prefer widening the curve check over writing a third near-copy of the block. I work out maxArguments from the command, two for lines and six for curves, with int.MaxValue for everything else so that other commands never split. The two inner ifs in the curve block only assign the command they have just tested for, which is also what the constructor was given, so they can go, as can the assignment back to the ref parameter. The local then serves both cases, and nextSegment is a truer name than curveSegment.

The MoveTo branch needs care, because it changes command to a line before the later check runs, while last still refers to the MoveTo segment. If that segment arrives with four arguments a, b, c, d, the branch moves d out and leaves three. A check on command and count alone would then see a line with three arguments and move c into yet another segment, behind d and out of order. Requiring last.Command == command for lines prevents this, since the segment is still a MoveTo. It also protects a six-argument curve left at the end of the table should the command ever run ahead of it. The comment about the curve check has to explain this line check instead.

Curves deliberately do not get that extra condition, because their outcome must not shift. With seven arguments under CurveToAbsolute, both the present and the new lines leave keys 0 to 5 in the old segment and put the seventh into a new one as key 0, with command unchanged. Still only one argument moves per call. That suits a caller that normalizes after each argument, which I take to be the case but want to confirm.

The visible change is in how many segments a repeated line yields. Whatever consumes the segments should be checked: if it walks a line's arguments in pairs, separate segments should give the same drawing, and if it reads only the first pair, the later points now get their turn. A line can briefly hold a single argument while parsing, but the MoveTo branch already creates lines in that state, so this is not new.

Tests should feed a line of three arguments in the relative and the absolute form and check both segments, their keys, their commands and the returned command. A line of exactly two should stay whole. A MoveTo with four arguments should produce just one extra segment, and a curve with seven should still split after the sixth.

@@ -1,8 +1,9 @@
 internal partial class ActionTextLayout
 {
     /// <summary>
-    /// Moves the last argument of the final segment into a new segment when a MoveTo or CurveTo
-    /// segment holds too many, and may change the caller's command through the ref parameter. Both
+    /// Moves the last argument of the final segment into a new segment when a MoveTo, LineTo or
+    /// CurveTo segment holds too many (more than two, two and six), and may change the caller's
+    /// command through the ref parameter, which only happens for a MoveTo command. Both
     /// tables use consecutive integer keys from zero, so Count - 1 is the last key and Count is the
     /// next free one.
     /// </summary>
@@ -10,7 +11,7 @@
         ref ActionTextLayout.PathCommand command)
     {
         ActionTextLayout.PathSegment lineSegment = default;
-        ActionTextLayout.PathSegment curveSegment = default;
+        ActionTextLayout.PathSegment nextSegment = default;
         // Any exception, such as from an empty segments table with no key -1, is swallowed, and
         // any changes already made are kept.
         try
@@ -32,8 +33,8 @@
                 {
                     lineSegment.Command = ActionTextLayout.PathCommand.LineToAbsolute;
                 }
-                // Updating the ref command makes the caller continue as a line, and the curve
-                // check below then cannot also fire on this call.
+                // Updating the ref command makes the caller continue as a line. The line check
+                // below cannot also fire on this call, because last is still a MoveTo segment.
                 command = lineSegment.Command;
                 lineSegment.Arguments.Add(lineSegment.Arguments.Count, last.Arguments[last.Arguments.Count - 1]);
                 // Removing the key just read keeps the remaining keys contiguous.
@@ -41,24 +42,28 @@
                 segments.Add(segments.Count, lineSegment);
             }
 
-            // Only one argument moves per call, and last still refers to the original segment.
-            if ((command == ActionTextLayout.PathCommand.CurveToRelative
-                    || command == ActionTextLayout.PathCommand.CurveToAbsolute)
-                && last.Arguments.Count > 6)
+            // Lines and curves repeat under the same command, so only the limit differs. A line
+            // must also match last, which still refers to the original segment.
+            int maxArguments = int.MaxValue;
+            if ((command == ActionTextLayout.PathCommand.LineToRelative
+                    || command == ActionTextLayout.PathCommand.LineToAbsolute)
+                && last.Command == command)
             {
-                curveSegment = new ActionTextLayout.PathSegment(command, new System.Collections.Hashtable());
-                if (command == ActionTextLayout.PathCommand.CurveToRelative)
-                {
-                    curveSegment.Command = ActionTextLayout.PathCommand.CurveToRelative;
-                }
-                if (command == ActionTextLayout.PathCommand.CurveToAbsolute)
-                {
-                    curveSegment.Command = ActionTextLayout.PathCommand.CurveToAbsolute;
-                }
-                command = curveSegment.Command;
-                curveSegment.Arguments.Add(curveSegment.Arguments.Count, last.Arguments[last.Arguments.Count - 1]);
+                maxArguments = 2;
+            }
+            if (command == ActionTextLayout.PathCommand.CurveToRelative
+                || command == ActionTextLayout.PathCommand.CurveToAbsolute)
+            {
+                maxArguments = 6;
+            }
+
+            // Only one argument moves per call.
+            if (last.Arguments.Count > maxArguments)
+            {
+                nextSegment = new ActionTextLayout.PathSegment(command, new System.Collections.Hashtable());
+                nextSegment.Arguments.Add(nextSegment.Arguments.Count, last.Arguments[last.Arguments.Count - 1]);
                 last.Arguments.Remove(last.Arguments.Count - 1);
-                segments.Add(segments.Count, curveSegment);
+                segments.Add(segments.Count, nextSegment);
             }
         }
         catch (System.Exception)
